When the scale's USB or COM connection drops while weights are being read, weighing stops for good. Depending on how the failure shows itself, reading either ends silently or keeps running against a dead port and writes an error on every pass. Plugging the cable back in changes nothing until someone starts the reader again. Reading should resume by itself once the same port is available, without hammering the port or flooding the log in the meantime. Stopping, or switching to another port, must still take effect promptly during an outage, and a failed first connection must still be reported to the caller.

The read loop treats a port as something that either works or is finished. At the top of each pass it compares the field with its own port and breaks if they differ, but the same condition also breaks when the port is merely no longer open. The first case means that someone has called Stop or Start. The second can just as well mean that a cable has come loose, and nobody has asked for reading to end.

The catch clauses split the same event in two further ways. An InvalidOperationException breaks out of the loop with no log line at all. Anything else that does not look like a timeout is logged and the loop goes round again, and nothing in that clause waits. If a dead port still claims to be open and every read fails with an IOException, the loop spins and logs the same message over and over. So one unplugged adapter leads either to a silent end or to a noisy one, and neither recovers.

Take a reader started on COM3 at 9600 whose adapter is pulled. If IsOpen turns false, the present condition breaks, the thread finishes, and plugging the adapter back in does nothing, because no code is left running that would look. With the new lines the same pass enters Reconnect, which waits 500 ms and tries COM3 again. The pauses then grow to 1000, 2000, 4000 and finally 5000 ms. Leaving aside the time each attempt takes, the tries fall at about 0.5, 1.5, 3.5, 7.5 and 12.5 seconds, so an adapter that is back after ten seconds is picked up at roughly 12.5.

Take the other variant, where the port still reports open but the read throws an IOException. Today each pass produces a log entry and then another failing read. In the new version the first failure is logged with its own message, the lost flag is set, and the next pass goes to Reconnect, which logs one line saying that the connection has dropped. Failed attempts after that are quiet, so the outage costs two lines however long it lasts.

I want a flag and not just a close in the catch clauses. Closing the port and letting the next pass notice that IsOpen is false would be shorter, but ClosePort swallows errors, and closing a port whose device has vanished is exactly where an error is likely. If the close failed halfway and IsOpen stayed true, the spin would be back. The flag makes the decision independent of what the dead port says about itself, and all recovery happens in one place at the head of the loop.

Not every exception should count as a lost connection. IsConnectionLoss accepts IOException and UnauthorizedAccessException, the two I expect from a serial device that disappears. InvalidOperationException sets the flag in its own clause. Messages that look like timeouts stay ignored even when they arrive as an IOException, since the existing check runs first, and a quiet scale must not be mistaken for a missing one. The price is that a dead device which only ever yields timeout-like errors is still retried in place, as it is now. Other exceptions, such as one from parsing, are logged and the loop carries on.

An alternative is to let callers do the recovery by watching IsOpen and calling Start again. The settings window and the sales page each hold a reader of their own, so both would need a timer and the same retry rules. The reader already owns the thread and knows the moment of failure, so recovery belongs here. No caller has to change: Start, Stop, Dispose, IsOpen and PortName keep their signatures.

Ownership is the delicate part. The loop recognises itself by its port instance, and a reconnect necessarily creates a new instance. Reconnect therefore replaces the field only while holding _sync and only if the field still refers to the lost port, then hands the new instance back to become the loop's own. If Stop has nulled the field, or a later Start has put another port there, it returns null and the loop ends. A reader left over from an earlier Start can never overwrite the port of a newer one.

I open the replacement while holding the lock. Doing it outside would keep IsOpen from ever waiting, but it allows a bad interleaving: the reader opens COM3 just after Stop has returned, and the following Start then fails to open COM3 because the old thread holds it. Start already opens its port under the same lock, so this follows the existing pattern. The cost is that IsOpen or Stop may wait for an attempt in progress. For an absent port that is probably short, but a slow driver could make it noticeable.

The pause must not hold the lock, and Stop should not have to sit through up to five seconds of it. Monitor.Wait on _sync solves both: it releases the lock while waiting and ends early when pulsed. Stop pulses right after clearing the fields, so the reader wakes, sees that its port is no longer current and leaves. A plain Thread.Sleep would leave the old thread asleep well beyond the join in Stop. The ownership check runs again after the wait, so waking early never leads to a stray attempt.

The first connection is deliberately different. Start still calls Open directly and lets the exception out, because a wrong port name in the settings test should be reported at once and not be retried in the background. Only a connection that has been opened once is retried. The port settings move into CreatePort so that both openings share the same framing, line signals and timeouts, and the reopening takes name and baud rate from the lost port itself, which a later Start cannot have altered.

Some behaviour does change for callers. IsOpen is false during an outage and can become true again without a new Start. The thread no longer ends by itself when the port dies, so a reader that is never stopped keeps trying; it is a background thread, so it does not keep the process alive. Errors that used to end the loop silently now leave a line in the log. An InvalidOperationException from something other than the port would also trigger a reopening, where today it ends the loop.

Two limits remain. An adapter plugged into another socket may come back under another port name, and then only a new Start helps, as the class summary already says for a changed port. The last weight passed on before the drop is not withdrawn either; whether the bridge marks old readings as stale still has to be checked, and I would not invent a zero reading here, since zero is a real weight.

A test needs a pair of virtual ports or a real adapter. It should pin down that readings return after the port vanishes and comes back, that IsOpen goes false and then true, and that Stop during a pause returns quickly with no port reopened afterwards. Stop followed by Start on the same name during an outage should leave exactly one reader. Start on a missing port should still throw. I would also try a physical unplug, because how a driver lets go of a vanished device varies.

@@ -3,10 +3,13 @@
  * value to ScaleWeightBridge. Start tears down any previous connection, opens a new SerialPort
  * with 8N1 framing and a model-specific read timeout, then launches ReadLoop bound to that exact
  * port instance. The loop takes its read strategy, delay and parser from ScaleProtocols for the
- * model. It runs until Stop clears _continue and the port field, or until a later Start replaces
- * the port. _sync guards _port, _thread and PortName across the caller and reader threads.
+ * model. When the connection drops, the loop closes the dead port and reopens the same one with
+ * growing pauses, then reads on. It runs until Stop clears _continue and the port field, or until
+ * a later Start replaces the port. _sync guards _port, _thread and PortName across the caller and
+ * reader threads, and Stop pulses it to cut short a pause between two attempts.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -17,17 +20,22 @@
     /// <summary>
     /// USB/COM üzerinden terazi okuma (marka sıra/komut stratejisi ScaleProtocols).
     /// COM port değişince Stop/Start ile yeni bağlantı.
+    /// Bağlantı koparsa aynı port kendiliğinden yeniden açılır.
     /// </summary>
     public sealed class SerialScaleReader : IDisposable
     {
         public bool IsOpen
         {
             // The check runs under the lock so it cannot see a port that Start or Stop is halfway
-            // through swapping.
+            // through swapping. While a dropped connection is being retried the answer is false.
             get { lock (_sync) { return _port != null && _port.IsOpen; } }
         }
 
         public string PortName { get; private set; }
+
+        // The pause before a reopen attempt starts at the first value and doubles up to the second.
+        private const int FirstRetryDelayMs = 500;
+        private const int MaxRetryDelayMs = 5000;
 
         private readonly object _sync = new object();
         private SerialPort _port;
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Stop runs first, so calling Start again with another port replaces the connection. A
-        /// non-positive baud rate falls back to 9600, so 0 or -1 become 9600.
+        /// non-positive baud rate falls back to 9600, so 0 or -1 become 9600. A port that cannot be
+        /// opened here throws to the caller; only a connection lost later is retried.
         /// </summary>
         public void Start(string portName, ScaleModel model, int baudRate)
         {
@@ -50,18 +59,7 @@
             {
                 _model = model;
                 PortName = portName.Trim();
-                _port = new SerialPort(PortName)
-                {
-                    BaudRate = baudRate,
-                    Parity = Parity.None,
-                    DataBits = 8,
-                    StopBits = StopBits.One,
-                    Handshake = Handshake.None,
-                    RtsEnable = true,
-                    DtrEnable = true,
-                    ReadTimeout = ScaleProtocols.GetReadTimeoutMs(model),
-                    WriteTimeout = 1000
-                };
+                _port = CreatePort(PortName, model, baudRate);
                 _port.Open();
 
                 _continue = true;
@@ -76,6 +74,7 @@
         /// <summary>
         /// The thread and port are swapped out under the lock, then closed and disposed outside it.
         /// Errors from closing are swallowed, so Stop also works when the port is already gone.
+        /// A reader that is waiting to reopen a lost port is woken and gives up.
         /// </summary>
         public void Stop()
         {
@@ -88,17 +87,10 @@
                 _thread = null;
                 p = _port;
                 _port = null;
-            }
-
-            if (p != null)
-            {
-                try
-                {
-                    if (p.IsOpen) p.Close();
-                    p.Dispose();
-                }
-                catch { }
-            }
+                Monitor.PulseAll(_sync);
+            }
+
+            if (p != null) ClosePort(p);
 
             if (t != null && t.IsAlive)
             {
@@ -116,12 +108,24 @@
             ScaleReadStrategy strategy = ScaleProtocols.GetReadStrategy(model);
             int loopDelay = ScaleProtocols.GetLoopDelayMs(model);
 
+            // Set when a read fails because the port is dead, even if it still claims to be open.
+            bool lost = false;
+
             while (_continue)
             {
                 // Stop nulls and closes the port without waiting for this thread, so the port is
                 // re-checked on every pass and the loop ends once it is gone or a later Start's.
                 SerialPort port = _port;
-                if (port != own || !port.IsOpen) break;
+                if (port != own) break;
+
+                if (lost || !port.IsOpen)
+                {
+                    // Still this loop's port but no longer usable: carry on with a reopened one.
+                    own = Reconnect(port, model);
+                    if (own == null) break;
+                    lost = false;
+                    continue;
+                }
 
                 try
                 {
@@ -151,20 +155,98 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // SerialPort throws this when the port is not open, so the loop ends here
-                    // instead of logging.
-                    break;
+                    // SerialPort throws this when the port is not open. The next pass either ends
+                    // the loop, if Stop or Start caused it, or reopens the port.
+                    lost = true;
                 }
                 catch (Exception ex)
                 {
                     // Other errors whose message looks like a timeout are not logged. The rest are
-                    // logged, and in both cases the loop continues.
+                    // logged, and those that mean a dead port make the next pass reopen it.
                     if (!IsTimeoutMessage(ex))
                     {
                         try { Logger.Error("SerialScaleReader", ex.Message); } catch { }
+                        lost = IsConnectionLoss(ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the lost port and tries to open the same one again until it succeeds. Returns the
+        /// new port, or null once Stop or a later Start has taken the lost port out of use.
+        /// </summary>
+        private SerialPort Reconnect(SerialPort lost, ScaleModel model)
+        {
+            lock (_sync)
+            {
+                if (!IsCurrent(lost)) return null;
+            }
+
+            // The old handle has to go first, otherwise it could block the reopening itself.
+            ClosePort(lost);
+            try { Logger.Error("SerialScaleReader", lost.PortName + " bağlantısı koptu, yeniden deneniyor."); } catch { }
+
+            int delay = FirstRetryDelayMs;
+            lock (_sync)
+            {
+                while (IsCurrent(lost))
+                {
+                    // Wait releases _sync for the pause, and Stop ends it early with a pulse.
+                    Monitor.Wait(_sync, delay);
+                    if (!IsCurrent(lost)) break;
+
+                    // Opening under the lock, as Start does, keeps a Stop/Start pair from finding
+                    // the port held by this thread.
+                    SerialPort candidate = CreatePort(lost.PortName, model, lost.BaudRate);
+                    try
+                    {
+                        candidate.Open();
+                        _port = candidate;
+                        return candidate;
+                    }
+                    catch (Exception)
+                    {
+                        ClosePort(candidate);
+                        delay = Math.Min(delay * 2, MaxRetryDelayMs);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Must be called with _sync held.</summary>
+        private bool IsCurrent(SerialPort port)
+        {
+            return _continue && _port == port;
+        }
+
+        /// <summary>Builds the port with the settings shared by Start and Reconnect, unopened.</summary>
+        private static SerialPort CreatePort(string portName, ScaleModel model, int baudRate)
+        {
+            return new SerialPort(portName)
+            {
+                BaudRate = baudRate,
+                Parity = Parity.None,
+                DataBits = 8,
+                StopBits = StopBits.One,
+                Handshake = Handshake.None,
+                RtsEnable = true,
+                DtrEnable = true,
+                ReadTimeout = ScaleProtocols.GetReadTimeoutMs(model),
+                WriteTimeout = 1000
+            };
+        }
+
+        /// <summary>Closes and disposes the port; errors are swallowed.</summary>
+        private static void ClosePort(SerialPort port)
+        {
+            try
+            {
+                if (port.IsOpen) port.Close();
+                port.Dispose();
+            }
+            catch { }
         }
 
         /// <summary>Marka protokolüne göre ham okuma; ReadTo yerine ReadLine çökmesini önler.</summary>
@@ -226,6 +308,14 @@
         }
 
         /// <summary>
+        /// Errors expected from a serial device that has been unplugged or has failed.
+        /// </summary>
+        private static bool IsConnectionLoss(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Dispose only delegates to Stop; it does no other cleanup.
         /// </summary>
         public void Dispose()
